The application list only lets the user delete one registered application at a time: the delete button acts on the grid's current row and nothing else, so clearing several means repeating the whole wait-and-acknowledge cycle for each. Let the user select several whole rows and delete them in one run. Ask for confirmation when more than one is chosen, show which application is being processed, and report at the end what could not be deleted. Applications that fail must stay in the list, and one refusal must not stop the rest. Deleting a single application should work as it does now, messages included.

The delete handler is built around exactly one application. It reads `APName` and `APNo` from `lstAPList.CurrentRow`, shows the progress dialog, calls `DeleteAPInfo(APNo)`, shows one message and removes `CurrentRow`. Nothing in it looks at the grid's selection, so however many rows are highlighted, only the current one is acted on. That is the cause of the need: the unit of work is the current row, from the cell reads through to the row removal.

Take a grid holding A with number 3, B with 5 and C with 7, where the user wants A and C gone. Under the present lines the user picks A, waits for the dialog, dismisses the message, then does it all again for C. If A and C are both highlighted and C is current, only number 7 is sent, the message names C, and A stays registered. That last case is the awkward one, because the highlight suggests something the handler does not do.

The simplest idea is to loop in the handler and call `DeleteAPInfo` once per number. I don't want that, because the method sets up its communication before it sends the request, so every application would pay for the setup again, and a device that doesn't answer would probably make the user sit through one failure per row. Moving the loop inside `DeleteAPInfo`, around the `DeleteApplication` call, gives one setup and then one request per application. The listing code needs no change for this.

The method then has to report more than one Boolean. I introduce a small private class, `DeleteTarget`, holding the grid row, number and name, plus a `Deleted` flag that starts false. `DeleteAPInfo` fills in the flag and still returns a Boolean, now meaning that every target succeeded. Parallel lists of numbers and names would also work, but the row, its name and its outcome belong together, and both the handler and the failure message need them.

Names and numbers are gathered before the dialog opens. The present code does this too, and it matters: if a name cell is empty, `ToString` throws, the handler's empty catch swallows it, and nothing has been shown or sent. If I read cells during the run instead, the same exception would skip `dlg.Close()` and leave the progress dialog on screen. Gathering first also means one bad row among the selected ones stops the run before anything is deleted.

For the selection itself I set the grid to full-row selection with multi-select in `InitDataSetting`. Otherwise `SelectedRows` can't be trusted, since with cell selection a clicked cell does not count as a selected row. The visible effect is that clicking a cell highlights its whole row. I walk `lstAPList.Rows` rather than `SelectedRows`, so targets come out in the order the grid shows them; the selection collection makes no useful promise about order.

There is one case where the selection is empty but a current row exists: a Ctrl+click that deselects the only highlighted row. Today the delete button still acts on that row. I keep that by falling back to `CurrentRow` when `SelectedRows.Count` is zero. If there is no current row either, the target list is empty and the handler returns quietly. Today that situation ends in a null reference swallowed by the catch, so the user sees the same nothing.

A single delete has no confirmation now and should not gain one. Several at once is different, because a stray Ctrl+A would otherwise send a request for every listed application. So I ask only when `targets.Count` exceeds 1, with OK and Cancel, and anything other than OK returns before the progress dialog exists. For A and C the question reads 2件のアプリケーションを削除します。よろしいですか？, while choosing only C goes straight to the dialog as before.

The wording goes through a caption that is the application's own name for one target and a count for several. With C alone the dialog says Cを削除しています。しばらくお待ちください。 and the success message says Cを削除しました。, character for character what the present lines build from `APName`. With A and C the dialog opens with the count, then names each application with its position, such as 1/2, as its request begins. The handler already sets `Message` after `Show`, so updating it again follows existing use.

There are two kinds of failure and I treat them differently. When `TotalStatus` is above 1 the device has answered and declined that application, so the run records a false result and moves on. When `DeleteApplication` throws, the exchange itself has probably broken, so the method's catch ends the run. Targets not yet reached keep `Deleted` false and are reported with the one that threw. The threshold itself stays where it is: 0 and 1 still count as success.

Suppose A returns status 0 and C returns status 2. `DeleteAPInfo` returns false, with A marked deleted and C not. The message then says 2件中1件を削除しました。, followed by a line saying that the next applications could not be deleted and by the name C. Afterwards A's row goes and C's stays, so the user can retry. With one target and status 2 the message is still the name followed by の削除に失敗しました。, as now. Row removal therefore has to follow the flag on each target rather than the overall result, and it sits after both message branches instead of inside the success one.

Removing rows one after another shifts both the grid's selection and its current row. That is harmless here, because each target holds its own `DataGridViewRow` and nothing consults the selection again once the targets have been gathered. The check that enables the button comes after the removals, so it sees the final row count and switches delete off when the last row is gone.

Two assumptions about the device side still have to be checked. One is that a single `SetupMFPInfo` accepts several `DeleteApplication` calls in a row; its set-up calls look like configuration rather than a one-shot session, so it probably does. The other is that deleting one application doesn't renumber the others. The present handler already depends on that, since after a delete it only removes the row and leaves the remaining numbers as they were. The main form opens this one with just an IP and a MAC address, and that constructor is untouched.

Tests should pin the single case first: same texts, no question, one request. Then two targets with both succeeding, the first refused, and the second throwing, checking the flags, the returned Boolean and which rows remain each time. Cancelling the question should send nothing and leave the grid as it was. An empty selection with a current row should still delete that row, and three selected rows should be sent in grid order whatever order they were clicked in.

@@ -1,11 +1,12 @@
 /*
  * Lets the user list the applications registered on one device, reached by the IP and MAC address
- * passed in, and delete one of them. The list and delete buttons each run a blocking call inside a
- * progress dialog, show a result message, and enable delete only while the grid has rows.
+ * passed in, and delete one or more of them in one run. The list and delete buttons each run a
+ * blocking call inside a progress dialog, show a result message, and enable delete only while the
+ * grid has rows.
  * GetAPList and DeleteAPInfo follow the same steps: build a SetupMFPInfo, read the device
  * description, copy the port, password and SSL choice into the shared OpenAPISetting, set up
- * communication from it, then send the request. Those settings remain in the singleton after the
- * form closes.
+ * communication from it, then send the request; DeleteAPInfo sends one request per selected
+ * application over that one setup. Those settings remain in the singleton after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         private string m_MacAddress;
 
         /// <summary>
+        /// 削除対象のアプリケーション
+        /// </summary>
+        private class DeleteTarget
+        {
+            /// <summary>一覧の行</summary>
+            public DataGridViewRow Row;
+            /// <summary>アプリケーション番号</summary>
+            public Int32 No;
+            /// <summary>アプリケーション名</summary>
+            public String Name;
+            /// <summary>削除結果（True：削除済み）</summary>
+            public Boolean Deleted;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public frmAPSetting(string ipAddress ,string macAddress)
@@ -61,6 +77,9 @@
                 txtIPAddress.Text = m_IPAddress;
                 txtOpenAPIPort.Text = "50001";
                 txtAdminPassword.Text = "12345678";
+                // Whole rows are selected, and Ctrl or Shift picks several for one delete run.
+                lstAPList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                lstAPList.MultiSelect = true;
                 // Delete stays disabled until a list fetch has put at least one row in the grid.
                 btnDelete.Enabled = false;
             }
@@ -80,17 +99,27 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             Boolean retValue = true;    // 戻り度
-            String APName = "";
-            Int32 APNo = 0;
+            String caption = "";    // 表示名
+            List<DeleteTarget> targets = null;    // 削除対象
      
             try
             {
-                // The selected row supplies both values; with no current row or an empty cell the
-                // exception is swallowed by the empty catch and nothing happens.
-                APName = lstAPList.Rows[lstAPList.CurrentRow.Index].Cells["APName"].Value.ToString();
-                // Convert.ToInt32 turns the stored cell value into the number sent to
-                // DeleteAPInfo, e.g. a cell holding 3 gives APNo 3.
-                APNo = Convert.ToInt32(lstAPList.Rows[lstAPList.CurrentRow.Index].Cells["APNo"].Value);
+                // The selected rows supply names and numbers; an empty name cell throws into the
+                // empty catch here, before any dialog is shown or request is sent.
+                targets = GetDeleteTargets();
+                if (targets.Count == 0)
+                {
+                    return;
+                }
+                caption = GetDeleteCaption(targets);
+
+                // One application is deleted straight away; several are confirmed first.
+                if (targets.Count > 1 &&
+                    MessageBox.Show(caption + "を削除します。よろしいですか？", "AP情報削除",
+                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
 
                 // 情報取得中ダイアログ～処理前に実行
                 DeleteTool.Control.ProgressDialog dlg = new DeleteTool.Control.ProgressDialog();
@@ -98,10 +127,10 @@
                 // up for the whole request.
                 dlg.Show(this);
                 dlg.Title = "AP情報削除";
-                dlg.Message = APName + "を削除しています。しばらくお待ちください。";
+                dlg.Message = caption + "を削除しています。しばらくお待ちください。";
                 dlg.Cancel = false;
 
-                retValue = DeleteAPInfo(APNo);
+                retValue = DeleteAPInfo(targets, dlg);
 
                 dlg.Close();
                 // Activate returns focus to this form once the dialog has closed.
@@ -109,14 +138,20 @@
 
                 if (!retValue)
                 {
-                    MessageBox.Show(APName + "の削除に失敗しました。");
+                    MessageBox.Show(GetDeleteFailureMessage(targets));
                 }
                 else
                 {
-                    MessageBox.Show(APName + "を削除しました。");
-                    // The row is removed only after a successful delete; on failure the grid keeps
-                    // it so the user can retry.
-                    lstAPList.Rows.Remove(lstAPList.CurrentRow);
+                    MessageBox.Show(caption + "を削除しました。");
+                }
+                // Only rows whose application was deleted are removed; a failed one keeps its row
+                // so the user can retry.
+                foreach (DeleteTarget target in targets)
+                {
+                    if (target.Deleted)
+                    {
+                        lstAPList.Rows.Remove(target.Row);
+                    }
                 }
                 //ボタン有効・無効判定
                 if (lstAPList.Rows.Count > 0)
@@ -132,6 +167,75 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 削除対象取得
+        /// </summary>
+        /// <returns>選択行の一覧（表示順）、選択がない場合は現在行</returns>
+        private List<DeleteTarget> GetDeleteTargets()
+        {
+            List<DeleteTarget> targets = new List<DeleteTarget>();
+            // Ctrl+click can clear the selection while a current row remains; that row then counts
+            // as the choice.
+            Boolean useCurrentRow = (lstAPList.SelectedRows.Count == 0);
+
+            foreach (DataGridViewRow row in lstAPList.Rows)
+            {
+                if (row.Selected || (useCurrentRow && row == lstAPList.CurrentRow))
+                {
+                    DeleteTarget target = new DeleteTarget();
+                    target.Row = row;
+                    target.Name = row.Cells["APName"].Value.ToString();
+                    target.No = Convert.ToInt32(row.Cells["APNo"].Value);
+                    targets.Add(target);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// 削除対象の表示名取得
+        /// </summary>
+        /// <returns>1件の場合はアプリケーション名、複数件の場合は件数</returns>
+        private String GetDeleteCaption(List<DeleteTarget> targets)
+        {
+            if (targets.Count == 1)
+            {
+                return targets[0].Name;
+            }
+            return targets.Count + "件のアプリケーション";
+        }
+
+        /// <summary>
+        /// 削除失敗メッセージ取得
+        /// </summary>
+        /// <returns>複数件の場合は削除件数と失敗したアプリケーション名を含む</returns>
+        private String GetDeleteFailureMessage(List<DeleteTarget> targets)
+        {
+            Int32 deletedCount = 0;
+            String failedNames = "";
+
+            if (targets.Count == 1)
+            {
+                return targets[0].Name + "の削除に失敗しました。";
+            }
+
+            foreach (DeleteTarget target in targets)
+            {
+                if (target.Deleted)
+                {
+                    deletedCount++;
+                }
+                else
+                {
+                    failedNames += Environment.NewLine + target.Name;
+                }
+            }
+
+            return targets.Count + "件中" + deletedCount + "件を削除しました。" + Environment.NewLine +
+                   "次のアプリケーションは削除できませんでした。" + failedNames;
         }
 
         /// <summary>
@@ -316,8 +420,10 @@
         /// <summary>
         /// 登録情報削除
         /// </summary>
-        /// <returns>True：成功、False：失敗</returns>
-        private Boolean DeleteAPInfo(int APNo)
+        /// <param name="targets">削除対象、結果はDeletedに設定</param>
+        /// <param name="dlg">処理中ダイアログ</param>
+        /// <returns>True：全件成功、False：1件以上失敗</returns>
+        private Boolean DeleteAPInfo(List<DeleteTarget> targets, DeleteTool.Control.ProgressDialog dlg)
         {
             Boolean retValue = true;
 
@@ -363,21 +469,33 @@
                 }
 
                 statusInfo = null;
-                // The number sent here is the one read from the selected grid row by
-                // btnDelete_Click.
-                statusInfo = mfpInfo.DeleteApplication(APNo);
-
-                // The status rule is the same as in GetAPList: only values above 1 count as
-                // failure.
-                if (Convert.ToInt16(statusInfo.TotalStatus) > 1)
-                {
-                    // 削除出来なかった場合
-                    return false;
+                // One setup serves the whole run; the numbers sent are those read from the
+                // selected grid rows, in the order the grid shows them.
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (targets.Count > 1)
+                    {
+                        dlg.Message = targets[i].Name + "を削除しています（" + (i + 1) + "/" + targets.Count + "）。しばらくお待ちください。";
+                    }
+                    statusInfo = mfpInfo.DeleteApplication(targets[i].No);
+
+                    // The status rule is the same as in GetAPList: only values above 1 count as
+                    // failure. A refused application does not stop the ones after it.
+                    if (Convert.ToInt16(statusInfo.TotalStatus) > 1)
+                    {
+                        // 削除出来なかった場合
+                        retValue = false;
+                    }
+                    else
+                    {
+                        targets[i].Deleted = true;
+                    }
                 }
 
             }
             catch
             {
+                // An exception ends the run; targets not deleted by then keep Deleted false.
                 retValue = false;
             }
 
